When a folder is renamed, deleted or regenerated, there is no way to drop the caches of the files inside it. Callers can clear one known file or wipe every cache, but nothing in between. The extension already records which file paths it monitors. It should be able to clear the caches of every monitored file under a given directory, and stop tracking the files that no longer exist.

The extension has two ways to invalidate caches today. ClearCacheForFile handles one path, which is how the save handler reacts to a single saved file. ClearAllCaches wipes everything. The _fileWatchers dictionary maps each registered path to the time it was registered. According to its summary, only Cleanup removes entries, and nothing else reads it. So the extension keeps a list of files it knows about but cannot act on it when a whole folder changes. A caller that sees a directory event has only two choices. It can clear everything, which throws away the configuration and image caches for unrelated files. Or it can walk the disk itself, which fails for a folder that has just been deleted.

I want a directory-level operation that uses the dictionary. It looks at each registered path under the directory and sends it through ClearCacheForFile. That way the extension rules stay in one place: .gtmconfig files reset the config cache, and .md files under content reset the validator. I prefer this to enumerating the directory on disk. After a delete or rename, the disk no longer has the old paths, but the cached entries are still keyed by them. The dictionary is the one record that still knows them.

Prefix matching needs care. A plain StartsWith on "C:\site\content" would also catch "C:\site\contentx\b.md". So I trim any trailing separators from the argument and append Path.DirectorySeparatorChar. With "C:\site\content\" and registered paths "C:\site\content\a.md" and "C:\site\contentx\b.md", the prefix is "C:\site\content\" and only a.md is cleared. Today neither is cleared unless the caller already knows both names. The comparison is ordinal and case-insensitive, in line with the file's extension checks. Registered keys written with forward slashes will not match a backslash prefix, and a test should pin that down so it is a known limit. A null or empty argument returns early, as ClearCacheForFile does.

Once the cache is cleared, an entry whose file no longer exists is removed from _fileWatchers. That way a deleted folder does not leave entries behind until the hourly Cleanup. This makes the dictionary's summary false, so I have to reword it: Cleanup removes entries by age, and the new method removes entries for missing files. Removing entries while enumerating is safe, because ConcurrentDictionary enumeration tolerates concurrent changes. For several .md files under content, IndexValidator.ClearCache runs once per file. That repeats harmless work, since the call clears the same whole cache each time.

A test should register paths inside and beside the directory. It should check that only the inner ones are cleared, that existing files stay registered while missing ones are dropped, and that a trailing separator on the argument makes no difference. Existing callers of ClearCacheForFile, IsFileModified and GetCacheExpiry are untouched.

@@ -10,7 +10,8 @@
 internal static class CacheManager
 {
     /// <summary>
-    /// Maps a file path to the last time it was registered. Only Cleanup removes entries.
+    /// Maps a file path to the last time it was registered. Cleanup removes entries by age;
+    /// ClearCacheForDirectory removes entries for files that no longer exist.
     /// </summary>
     private static readonly ConcurrentDictionary<string, DateTime> _fileWatchers = new();
 
@@ -67,6 +68,34 @@
             // The "content" test is a case-sensitive substring match anywhere in the path, and it
             // clears the whole validator cache rather than one entry.
             Validation.IndexValidator.ClearCache();
+        }
+    }
+    
+    /// <summary>
+    /// Clears caches for every monitored file under a directory.
+    /// </summary>
+    /// <param name="directoryPath">Directory whose files should have their caches cleared.</param>
+    public static void ClearCacheForDirectory(string directoryPath)
+    {
+        if (string.IsNullOrEmpty(directoryPath))
+            return;
+        
+        // Match on a trailing separator so "content" does not also match "contentx".
+        var prefix = directoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            + Path.DirectorySeparatorChar;
+        
+        foreach (var kvp in _fileWatchers)
+        {
+            if (!kvp.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+            
+            ClearCacheForFile(kvp.Key);
+            
+            // Files that are gone, for example after the directory was deleted, stop being monitored.
+            if (!File.Exists(kvp.Key))
+            {
+                _fileWatchers.TryRemove(kvp.Key, out _);
+            }
         }
     }
 
